When the disciple selection screen is given only one disciple, nothing is chosen by default, so confirming straight away fails instead of sending that disciple. A lone disciple should start out chosen, so the player can finish creation without an extra click. Lists of two or more should keep starting on the second disciple.

ChangeToSelectDisciple sets a default choice only inside the loop, under the condition i == 1. With one disciple the loop index never gets past 0, so that branch never runs: selectFirst keeps its initial -1 and Select is never called. SendCreateFirstDiZi then reads dizi[selectFirst].id with no check, which means an index of -1 and an IndexOutOfRangeException before the notification goes out. The player can avoid this by clicking the only item first, but nothing on the screen is marked to suggest that a choice is still needed.

I prefer to fix the default, not the send. Returning early from SendCreateFirstDiZi when selectFirst is negative would avoid the exception, but the button would then appear to do nothing, although there is only one possible answer. Simply preselecting index 0 for every list would also work, but it would change the present default, and the existing remark beside the condition says the second one is chosen deliberately. So I work out the default index from the length of the list before the loop, and the loop records and selects whichever item matches it.

With a list of length 1, the present lines leave selectFirst at -1 and the send fails; with the new lines the default index is 0, item 0 is selected, and the send uses dizi[0].id. With a list of length 3, both versions select index 1 and send dizi[1].id unless the player picks another. An empty list still selects nothing, because the loop body never runs. I leave that case alone, since there is no disciple to send and the right response to it is a separate question.

The comments on selectFirst and in SendCreateFirstDiZi need to follow the new rule, because the first says at least two items are required before the index is set. A test should lay out one disciple and confirm without clicking, expecting that disciple's id in the notification, and should also pin the second disciple as the default for lists of two and three. I still have to check that Select behaves the same on the first item as on the second; it probably does, as it is the same component.

@@ -27,7 +27,7 @@
     private DiZiData[] dizi;
     /// <summary>
     /// Index into dizi of the chosen disciple. It stays -1 until ChangeToSelectDisciple lays out at
-    /// least two items.
+    /// least one item.
     /// </summary>
     private int selectFirst = -1;
 
@@ -93,6 +93,9 @@
         Debug_our.LogError(children1.activeInHierarchy);
         GameObject a = (GameObject)Resources.Load("UI/FDiscipleItem");
         Debug_our.LogError(">>>>>>>>>>>>3333333333<<<<<<<<<");
+        // The second disciple is the default choice. A lone disciple is the default itself, so
+        // that it can be confirmed without a click.
+        int defaultIndex = d.Length > 1 ? 1 : 0;
         // Items are spaced 280 units apart from -310, so three disciples sit at x = -310, -30 and
         // 250. CheckBoxClick and UnSelectAllDiZi find items by the "diZiItem"+i name, so that
         // naming must stay in step.
@@ -108,11 +111,10 @@
             b.name = "diZiItem" + i;
             b.GetComponent<FDiscibleCheckBox>().SetData(d[i]);
             b.GetComponent<FDiscibleCheckBox>().ChangeDes(i);
-            // Only index 1 is preselected. With a single disciple, selectFirst stays -1 until a
-            // click.
-            if (i == 1) // 第二个的时候默认就选中第二个
+            // Only the default item is preselected.
+            if (i == defaultIndex) // 默认选中第二个，只有一个时选中第一个
             {
-                selectFirst = 1;
+                selectFirst = i;
                 b.GetComponent<FDiscibleCheckBox>().Select();
             }
 		}
@@ -182,8 +184,8 @@
 
     public void SendCreateFirstDiZi()
     {
-        // Sends the id of dizi[selectFirst], so a disciple must have been selected or preselected
-        // first.
+        // Sends the id of dizi[selectFirst]. ChangeToSelectDisciple preselects a disciple whenever
+        // it is given at least one, so no click is needed before this.
         Facade.GetInstance(GameFacade.NET_FACADE).SendNotification(NetFacadeCMD.CREATE_FIRST_DIZI, dizi[selectFirst].id);
         Loading.Instance.isLoading(true, 40f, "CreatPlayerUI");
     }
